The export tables list every report format in one flat sequence, so nothing there tells a caller which formats belong to which report kind. Guessing from the name's prefix fails for the safety formats that start with `fat` or `sistema`. Make the formats of each report kind available by kind name, while the existing overall format list keeps its content and order.

`ReportFormats` is a single F# list of 22 names. The grouping by report kind exists, but only as the way the string literals are laid out and as a comment that counts five timing, five optimizer, seven safety and five shadow. Code that wants to offer only the formats valid for one kind has no grouped list to read. Most names begin with their kind, which invites a prefix test, but `fat-xlsx`, `fat-pdf` and `sistema-csv` are safety formats and carry no `safety` prefix.

I want the grouping to be data. The simplest form is one list per kind, with both the flat list and a map keyed by kind name built from those four lists. I prefer this to leaving the flat literal as it is and writing a second, grouped literal beside it, because two copies of 22 names can drift apart the first time somebody adds a format to only one. Another route is to filter `ReportFormats` through `KindAliases`, since the comment says each format appears in exactly one entry there. That needs an F# function object for the filter, much like the selector instance passed to `ListModule.Collect` just above, and it would make the result depend on alias upkeep. Stating the groups directly is shorter and easier to read.

The flat list must not change for whoever reads it today. `ListModule.Concat` joins the lists in the order given, so passing timing, optimizer, safety and shadow yields the same 22 names in the same sequence. The new field is an `FSharpMap` whose values keep the order of each group; the map itself orders its keys by comparison, so anyone who needs the kinds in presentation order should not take it from there. An unknown kind is simply absent from the map, and an alias such as `fmea` is not a key either, so a caller has to resolve aliases to a kind name first. The doc comment says so.

Take `fat-xlsx` as an example. Today it is the fifteenth entry of `ReportFormats`, and cutting it at the first hyphen gives `fat`, which is not a report kind. Afterwards it is still the fifteenth entry, and looking up `safety` gives seven names: `safety-html`, `safety-report-html`, `safety-pdf`, `safety-zip`, `fat-xlsx`, `fat-pdf`, `sistema-csv`. Looking up `timing` gives the five timing names, ending with `timing-zip`.

A test should pin the full 22-name sequence of `ReportFormats` literally, so that a reordered concatenation is caught. It should also check that the map has exactly the four kinds, that the `safety` entry includes the three names without the prefix, and that the group sizes are five, five, seven and five. The fields are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -35,6 +35,12 @@
     internal static readonly FSharpList<string> KindAliasList;
     internal static readonly FSharpSet<string> ExcludedKeys;
     internal static readonly FSharpList<string> ReportFormats;
+    /// <summary>
+    /// Groups the names in `ReportFormats` by report kind. Keys are canonical kind names only, so
+    /// an alias must be resolved to its kind before the lookup; each value keeps the order the
+    /// names have in `ReportFormats`.
+    /// </summary>
+    internal static readonly FSharpMap<string, FSharpList<string>> FormatsByKind;
     internal static readonly FSharpList<ExportOptionsValidator.OptionSpec> TitleBlockOptions;
     internal static readonly FSharpList<string> PaperSizes;
     internal static readonly FSharpList<string> Languages;
@@ -108,11 +114,23 @@
         // These are 22 names: five timing, five optimizer, seven safety and five shadow. Each also
         // appears in exactly one `KindAliases` entry, so a format name also resolves to its report
         // kind.
-        ReportFormats = Strings(
-            "timing-html", "timing-report-html", "timing-pdf", "timing-svg", "timing-zip",
-            "optimizer-html", "optimizer-report-html", "optimizer-pdf", "optimizer-xlsx", "optimizer-zip",
-            "safety-html", "safety-report-html", "safety-pdf", "safety-zip", "fat-xlsx", "fat-pdf", "sistema-csv",
-            "shadow-html", "shadow-report-html", "shadow-pdf", "shadow-xlsx", "shadow-zip");
+        var timingNames = Strings("timing-html", "timing-report-html", "timing-pdf", "timing-svg", "timing-zip");
+        var optimizerNames = Strings("optimizer-html", "optimizer-report-html", "optimizer-pdf", "optimizer-xlsx",
+            "optimizer-zip");
+        // The last three safety names do not start with their kind, so the kind cannot be read off
+        // a format name's prefix.
+        var safetyNames = Strings("safety-html", "safety-report-html", "safety-pdf", "safety-zip",
+            "fat-xlsx", "fat-pdf", "sistema-csv");
+        var shadowNames = Strings("shadow-html", "shadow-report-html", "shadow-pdf", "shadow-xlsx", "shadow-zip");
+        // The flat list and the map share the four lists above, so a format added to one of them
+        // shows up in both.
+        ReportFormats = ListModule.Concat(new[] { timingNames, optimizerNames, safetyNames, shadowNames });
+        FormatsByKind = MapModule.OfList(ListModule.OfArray(new[] {
+            Tuple.Create("timing", timingNames),
+            Tuple.Create("optimizer", optimizerNames),
+            Tuple.Create("safety", safetyNames),
+            Tuple.Create("shadow", shadowNames)
+        }));
         ExcludedKeys = new FSharpSet<string>(TimingSafetyDiagExportProvider.ReservedTargets);
         PaperSizes = Strings("A4", "A3");
 
